The pulse on the local player's team list row doesn't follow its configured length. With a length above 1, the background sticks on the pulse color for part of each cycle. Below 1, it never gets there. The pulse also follows the global game clock, so a freshly filled row can jump straight to the pulse color.

The length should be the real fade time in seconds each way, with every pulse starting from the base color when the row is filled. Designers should also be able to set how long the row stays on either color, with no pause by default.

The background color of a pulsing row comes from one expression in Update: a Color.Lerp between m_color1 and m_color2, with Mathf.PingPong(Time.time, m_pulseLength) as the factor. PingPong returns a value between 0 and m_pulseLength, while Lerp only understands 0 to 1 and clamps everything above that. The length therefore does two jobs at once: it sets the duration of the cycle and also how far the color travels. The comment above the call already describes the result for a length of 2, where the color holds for as long as the factor is above 1.

The opposite case is worse because nothing hints at it. With a length of 0.5 the factor climbs to 0.5 and turns back, so the row only ever gets halfway to the pulse color. Someone who shortens the value to get a quicker pulse also gets a fainter one. Only a length of exactly 1 gives a full, even fade, so the field works as a duration for that single value.

The second problem is the phase. SetCellData paints the background with the base color, but Update feeds Time.time straight into PingPong, and that clock knows nothing about when the row was filled. With a length of 2 and a row filled at time 7, PingPong gives 1, so the next Update puts the background fully on the pulse color. The base color that was just assigned is overwritten at once, and the fade begins with a visible jump.

Dividing the PingPong result by the length would be the smallest repair for the amplitude. It would, however, take away the pause at the pulse color that a length above 1 produces today, and a designer may have chosen such a value for that very effect. I would rather make the pause a setting of its own than lose it. A matching pause on the base color is the natural counterpart, since a row that highlights briefly and then rests is a common wish for a list that also has to be read.

So I describe a pulse as a cycle of four stretches: rise, hold, fall and rest. Rise and fall each last m_pulseLength seconds, and hold and rest have their own serialized values that start at 0. A small helper takes the seconds since the row was filled, wraps them into one cycle with Mathf.Repeat, and returns the share of the pulse color. Update keeps its condition and its Lerp and only gets a different factor, which now always lies between 0 and 1.

The starting moment belongs in SetCellData, right after the colors are chosen, because that is where the row is put on its base color. If the same row is filled again, its pulse starts over from the new base color, which fits the assignment just above. Filling an inactive row and showing it much later would still start partway through a cycle. The popup probably shows its rows soon after filling them, so I accept that and avoid a second place that resets the clock.

Take the row filled at time 7 with a length of 2 again. Under the present lines the factor is 1 at time 7, 0 at time 8, and back to 1 at time 9, where it stays clamped until time 11. Under the new lines, with hold and rest at 0, the factor is 0 at time 7, 0.5 at time 8, 1 at time 9, 0.5 at time 10 and 0 at time 11. The cycle still lasts four seconds, but the color now moves through all of it. For a length of 0.5 the cycle stays at one second and the peak rises from 0.5 to 1.

A row set to a length of 1 keeps the same fade and the same two-second cycle, only shifted so that it begins at the fill. A length above 1 does look different, and that is the point of the change. If somebody wants the old look of a length of 2, a length of 1 with a hold of 2 reproduces it: one second up, two seconds on the pulse color, one second down. The configured lengths still have to be checked for such values.

A length of 0 needs a decision. PingPong divides by the length internally, so today that value probably gives no usable factor at all. The helper would have the same trouble in its own division, so it returns 0 for any length that is not positive and the row rests on its base color. Negative hold or rest values are raised to 0, because otherwise they could shorten the cycle below the two fades and cut the fall short.

Nothing changes for callers. TeamRewardPopup fills each cell through SetCellData with a position and a team member, and that signature stays as it is. The new fields default to 0, so data saved without them should load as a plain rise and fall. The header comment should describe the cycle, and the comment about clamping in Update has to go, since it would no longer be true.

A test should pin the factor at the borders of the stretches. With a length of 1, a hold of 2 and a rest of 1, the cycle is five seconds: 0 at the fill, 0.5 after half a second, 1 from one second to three, 0.5 at three and a half, and 0 from four until the next rise at five. It should also check that a length of 0.5 reaches 1, that a length of 0 leaves the base color in place, and that filling a row at a late game time still starts from the base color.

@@ -2,8 +2,9 @@
  * Fills one row of a team member list with rank, upper-cased name, score, coin reward and avatar,
  * and colors its background light or dark by the parity of its position. SetCellData must run
  * before any pulsing, because it sets the background image and the two colors that Update blends.
- * Only the row of the local player pulses. Clicking the row opens the info view for the stored
- * member.
+ * Only the row of the local player pulses. Its pulse starts from the base color when the row is
+ * filled and repeats a cycle of rise, hold, fall and rest, timed in seconds by the serialized
+ * pulse fields. Clicking the row opens the info view for the stored member.
  */
 using Spitfire;
 
@@ -26,8 +27,18 @@
     [SerializeField]
     private Color colorBGDarkPulse;
 
+    // Seconds the background takes to fade from its base color to the pulse color, and the same
+    // again to fade back.
     [SerializeField]
     private float m_pulseLength;
+
+    // Seconds the background stays on the pulse color before it fades back.
+    [SerializeField]
+    private float m_pulseHold = 0f;
+
+    // Seconds the background stays on its base color before the next pulse.
+    [SerializeField]
+    private float m_pulseRest = 0f;
 
     [SerializeField]
     private Text position;
@@ -52,6 +63,9 @@
 
     Color m_color1;
     Color m_color2;
+
+    // Time.time at which the row was last filled; the pulse cycle is counted from here.
+    float m_pulseStart;
 
     public void SetCellData(int position, TeamMember teamMember) {
         this.teamMember = teamMember;
@@ -80,16 +94,44 @@
             m_color1 = colorBGDark;
             m_color2 = colorBGDarkPulse;
         }
+        // The background is on its base color now, so the first pulse rises from here.
+        m_pulseStart = Time.time;
     }
 
     public void Update() {
         if (m_isPulsing) {
-            // PingPong runs from 0 up to m_pulseLength and back, and Color.Lerp clamps its factor
-            // to 0..1; with a length of 2, the color holds at the pulse color for the whole
-            // stretch where the factor is above 1.
-            m_background.color = Color.Lerp(m_color1, m_color2, Mathf.PingPong(Time.time, m_pulseLength));
+            float factor = GetPulseFactor(Time.time - m_pulseStart);
+            m_background.color = Color.Lerp(m_color1, m_color2, factor);
         }
 
+    }
+
+    // Share of the pulse color in the background, from 0 (base color) to 1 (pulse color), at the
+    // given number of seconds after the row was filled.
+    private float GetPulseFactor(float elapsed) {
+        // Without a fade time there is no pulse, and the row stays on its base color.
+        if (m_pulseLength <= 0f) {
+            return 0f;
+        }
+
+        float hold = Mathf.Max(0f, m_pulseHold);
+        float rest = Mathf.Max(0f, m_pulseRest);
+        float time = Mathf.Repeat(elapsed, m_pulseLength * 2f + hold + rest);
+
+        if (time < m_pulseLength) {
+            return time / m_pulseLength;
+        }
+        time -= m_pulseLength;
+
+        if (time < hold) {
+            return 1f;
+        }
+        time -= hold;
+
+        if (time < m_pulseLength) {
+            return 1f - time / m_pulseLength;
+        }
+        return 0f;
     }
 
     public void OnClick() {
